Exporting a machine-control update crashes the screen when the target folder cannot be prepared. The click handler deletes an old export folder and creates a new one on the window's own thread, outside any error handling. A file still open in the old export folder or a chosen location without write access therefore throws straight out of the button handler. A failing copy, by contrast, shows a message and ends with a Failed result. Both steps should be handled the same way, and a large old folder should not freeze the window while it is cleared.

The export button opens the folder browser. On OK or Yes it builds _ExportPath from the selected path plus a fixed subfolder name. It then deletes that folder recursively if it exists and creates it again. Only after that does it build the SQLWaitMessageBoxDP, queue ExportMachineControlUpdate on the thread pool and show the wait box modally. Directory.Delete and Directory.CreateDirectory run directly inside _ButtonExport_Click, and nothing around them catches anything.

That is where the weakness lies. Directory.Delete with recursion throws an IOException when any file in the old export folder is still open, for example in an editor or on a stick that Explorer is holding. It throws UnauthorizedAccessException when a file is read-only or the folder is protected. Directory.CreateDirectory throws UnauthorizedAccessException when the user picks a location without write access. It throws IOException when a file of the same name as the export folder already sits there. Any of these escapes the click handler and goes to whatever unhandled-exception handling the application has, most likely a crash dialog. The worker, by contrast, already catches SqlException and every other exception. It hands a SqlException to DatabaseExceptionHandling.HandleSqlException and shows any other message via Invoke and a MessageBoxDP, and in both cases reports ResultEnum.Failed through the ProgressWatcher. So a full disk during the copy is reported politely, while a locked file during the cleanup is not.

There is a second, smaller cost. A recursive delete of a large earlier export runs on the UI thread before the wait box appears. The window does not respond during that time and gives no sign of progress.

Two fixes suggest themselves. I could wrap the delete and create in the click handler in their own try/catch, show a MessageBoxDP there and return before queueing the work. Or I could move the folder preparation into the worker, ahead of the copy and inside its existing try. The first duplicates the error display that the worker already has. It also keeps the blocking delete on the UI thread. The second reuses the one error path that exists. It makes a preparation failure look exactly like a copy failure: a message above the wait box, then a Failed result. The wait box also covers the time the delete takes. I take the second.

I put the delete-and-create into a small private static helper that takes the path as a parameter. The worker calls it as the first statement in its try block, before SoftwareUpdateOperationsDigPilotMachines.ExportMachineControlUpdate. The "Success is reported only when the whole export has returned without throwing" comment then stays true. A failed preparation jumps to the catch before the copy starts and before OnOperationFinished is called with Success. Making the helper static and handing it the path keeps it free of the shared field. It also makes clear that it only touches the file system. The delete-then-create order and the recursive flag stay as they are, so earlier exports still never mix with new ones.

The click handler keeps building _ExportPath on the UI thread before queueing the work item. The field contract ("written on the UI thread before the work item is queued, and then read by the worker") still holds. I extend that comment to say the worker now also uses it to prepare the folder. Because waitMessageBox.ShowDialog is modal, a second click cannot overwrite the field while a worker is running. Nothing about that ordering changes.

Take an example. Say the chosen folder is D:\Exports, and an earlier export below it holds a file another program has open. Today, Directory.Delete throws an IOException from inside _ButtonExport_Click, no wait box ever appears and the exception leaves the handler unhandled. With the helper in the worker, the wait box opens and the same IOException is thrown on the pool thread. The generic catch then shows its Message in a MessageBoxDP above the wait box, and ResultEnum.Failed is reported, which presumably closes the wait box. The form stays usable. A folder the user may read but not write gives an UnauthorizedAccessException from CreateDirectory. It follows the same path, where before it ended up unhandled. When the cleanup and creation succeed, the visible behaviour is unchanged apart from the wait box appearing a moment earlier.

One edge case is that a cleanup that fails halfway leaves a partly deleted folder behind. That is no worse than today, and the next export deletes it again. A SqlException cannot come from the file operations, so the SqlException catch is unaffected. Nothing about the wait box arguments changes: the text, the single step and the empty text array stay the same. The public surface is untouched. The constructor that ToolsMenuForm calls, ToGoWhenBackButtonPressed and OnCrossPressed all stay as they are.

Several comments have to follow the code. The file header says an export first clears or creates the target folder and then runs the copy on a thread-pool thread. That becomes false, so I reword it to say the worker does both steps and reports a failure in either the same way. The comment in the click handler that explains the delete moves with the code to the helper's summary. In its place I leave a short note that the worker now prepares the folder. The worker's summary names a full disk as an example error, and I extend it to mention that the folder preparation runs there too.

A test should pin down that a locked file inside an existing export folder, or a target without write permission, ends in a Failed result rather than an exception out of the click handler. A matching test should check that an existing export folder is still emptied before a successful export. Stale files from an earlier run must not appear in the new one.

@@ -1,9 +1,10 @@
 /*
  * Screen for exporting a machine-control software update to a folder the user picks. The version
  * label is filled once, when the form is built, from the version number the update operations
- * report for USB updates. An export first clears or creates a target folder below the chosen path.
- * It then runs the copy on a thread-pool thread while a modal wait box shows progress through a
- * shared ProgressWatcher, and the path reaches the worker through the _ExportPath field. The back
+ * report for USB updates. An export runs on a thread-pool thread while a modal wait box shows
+ * progress through a shared ProgressWatcher. The worker first clears or creates a target folder
+ * below the chosen path and then runs the copy, so a failure in either step is reported the same
+ * way. The path reaches the worker through the _ExportPath field. The back
  * button and the close cross both lead to the tools menu.
  */
 using System;
@@ -44,7 +45,8 @@
     private ButtonDP _ButtonExport;
     private LabelDP _LabelVersion;
     /// <summary>
-    /// Written on the UI thread before the work item is queued, and then read by the worker.
+    /// Written on the UI thread before the work item is queued, and then read by the worker, which
+    /// uses it both to prepare the export folder and to run the copy.
     /// </summary>
     private string _ExportPath;
 
@@ -82,13 +84,8 @@
                 // A fixed subfolder name is appended, so the export goes into its own folder
                 // inside the chosen one.
                 _ExportPath += StringDecoder.GetString(65833690);
-                // An existing export folder is deleted with all its contents first, so files from
-                // an earlier export never mix with the new ones.
-                if (Directory.Exists(_ExportPath))
-                    {
-                    Directory.Delete(_ExportPath, true);
-                    }
-                Directory.CreateDirectory(_ExportPath);
+                // The export folder is cleared and created by the worker, so a locked or read-only
+                // target is reported like any other export error instead of escaping this handler.
                 // One progress step and no extra texts. The wait box owns the ProgressWatcher that
                 // the worker reports to.
                 SQLWaitMessageBoxDP waitMessageBox = new SQLWaitMessageBoxDP(WordsDP.Downloading, 1, new string[0]);
@@ -102,15 +99,17 @@
         }
 
     /// <summary>
-    /// Runs on the thread pool. It reads _ExportPath, which is set before the work item is queued.
-    /// A SqlException or any other error, such as a full disk, is shown and turned into a Failed
-    /// result.
+    /// Runs on the thread pool. It reads _ExportPath, which is set before the work item is queued,
+    /// prepares the export folder and then runs the copy. A SqlException or any other error, such
+    /// as a file in the old export folder that is still open, a target without write access or a
+    /// full disk, is shown and turned into a Failed result.
     /// </summary>
     private void ExportMachineControlUpdate(object state)
         {
         ProgressWatcher progressWatcher = (ProgressWatcher)state;
         try
             {
+            PrepareExportFolder(_ExportPath);
             SoftwareUpdateOperationsDigPilotMachines.ExportMachineControlUpdate(_ExportPath, progressWatcher);
             // Success is reported only when the whole export has returned without throwing.
             progressWatcher.OnOperationFinished(new OperationFinishedEventArgs(OperationFinishedEventArgs.ResultEnum.Success));
@@ -126,6 +125,20 @@
             Invoke(new Action(() => new MessageBoxDP(exception.Message, MessageBoxDP.MessageBoxDPButtons.OK).ShowDialog()));
             progressWatcher.OnOperationFinished(new OperationFinishedEventArgs(OperationFinishedEventArgs.ResultEnum.Failed));
             }
+        }
+
+    /// <summary>
+    /// Runs on the worker thread before the copy. An existing export folder is deleted with all its
+    /// contents first, so files from an earlier export never mix with the new ones. Errors are left
+    /// to the caller, which reports them as a Failed result.
+    /// </summary>
+    private static void PrepareExportFolder(string exportPath)
+        {
+        if (Directory.Exists(exportPath))
+            {
+            Directory.Delete(exportPath, true);
+            }
+        Directory.CreateDirectory(exportPath);
         }
 
     private void _ButtonBack_Click(object sender, EventArgs e)
